When a form's creature prefab cannot be found, the player ends up without a model and nothing in the log says why. The same goes for an attack trigger the model's animator does not accept: the animation just never plays. Please make both failures show up in the log with enough detail to fix the configuration or trigger name, without flooding it. Behaviour in game should stay the same.

Build gives up at its first check: when the scene is missing or the prefab lookup comes back empty, it returns null and says nothing. Trigger is just as quiet. It looks for a parameter whose hash and type both match, and if the loop ends without one, the call has no effect. In both cases the player sees only the symptom, a missing body or an attack that does not animate, and the cause has to be guessed.

The two reasons for a null from Build are not equal. An absent ZNetScene.instance probably just means a world is loading or being left, so a warning there would mislead. A prefab name that a live scene does not know is a real fault, most likely a wrong name or missing content. I split the single condition so that only the second case speaks. Prefab(form) is still evaluated only when the scene exists, and null is still returned either way. Suppose form 5 is configured as "Foo" and no such prefab is registered: today the result is null and an empty log; afterwards it is null plus a warning naming form 5 and 'Foo'.

For Trigger, a parameter with the right name but the wrong type is a different mistake from a name that does not exist, so the message should tell them apart. If "attack" is declared as a Bool, the present loop skips it silently; the new one still does not set it, but reports that the controller declares it as Bool. If the name is absent, the warning gives the number of declared parameters. That count matters because zero points to an animator without a usable controller, or one not ready yet, rather than to a misspelt trigger. A matching trigger is set exactly once, on the first match, and the method returns before any reporting.

Repetition is the main risk. Build is called from both the extra form and the peer code, and a caller holding no model may well ask again often. I therefore remember each message already written and log it once per game session. Using the whole message as the key keeps different forms, prefab names, controllers and triggers separate, and a changed configuration produces a fresh line. The text is built only on the failing path, so successful calls pay nothing for it. Debug.LogWarning from UnityEngine is enough, as these are recoverable conditions with no exception to attach.

I leave Float and Bool alone. Callers pass Bool names such as "swimming" and "flying" for every form, and many creature controllers probably do not declare them, so absence there is ordinary. A test should pin down that an unknown prefab returns null and warns once over two calls, that a missing scene returns null without a warning, that a valid trigger is set without a warning, and that a wrongly typed parameter is left unset and reported with its type.

@@ -4,8 +4,11 @@
  * behaviours other than Tail, then colliders and rigidbodies, and reparents the copy. It then
  * scales the copy by form, keeps its animator running and adds AnsuzVisualState. Float, Bool and
  * Trigger set a parameter only when the controller declares that name with the matching type.
+ * Build warns about an unknown prefab and Trigger about a trigger it could not set, each distinct
+ * message once per session.
  */
 using System;
+using System.Collections.Generic;
 using MagiaRuniczna;
 using UnityEngine;
 
@@ -14,10 +17,25 @@
     /// <summary>Wizualny klon prefabu formy bez logiki, kolizji i fizyki.</summary>
     internal static class AnsuzFormModel
     {
+        // Messages already logged. Callers may retry often, so each one is written only once.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            if (Reported.Add(message)) Debug.LogWarning("[AnsuzFormModel] " + message);
+        }
+
         internal static GameObject Build(int form, Transform parent)
         {
-            var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(AnsuzFormsConfig.Prefab(form)) : null;
-            if (!prefab) return null;
+            // A missing scene is expected while a world loads or closes, so it is not reported.
+            if (!ZNetScene.instance) return null;
+            var prefabName = AnsuzFormsConfig.Prefab(form);
+            var prefab = ZNetScene.instance.GetPrefab(prefabName);
+            if (!prefab)
+            {
+                WarnOnce("Form " + form + " has no model: prefab '" + prefabName + "' is not registered in ZNetScene.");
+                return null;
+            }
             // Because the holder is inactive, the clone's components do not Awake before they are
             // stripped.
             var holder = new GameObject("AnsuzModelHolder"); holder.SetActive(false);
@@ -67,7 +85,18 @@
         internal static void Trigger(Animator anim, string name)
         {
             if (!anim) return; int id = Animator.StringToHash(name);
-            foreach (var p in anim.parameters) if (p.nameHash == id && p.type == AnimatorControllerParameterType.Trigger) { anim.SetTrigger(id); break; }
+            var parameters = anim.parameters;
+            // Stays null unless the name exists with a type other than Trigger.
+            string otherType = null;
+            foreach (var p in parameters)
+            {
+                if (p.nameHash != id) continue;
+                if (p.type == AnimatorControllerParameterType.Trigger) { anim.SetTrigger(id); return; }
+                otherType = p.type.ToString();
+            }
+            var controller = anim.runtimeAnimatorController;
+            WarnOnce("Trigger '" + name + "' was not set: controller '" + (controller ? controller.name : "none") + "' "
+                + (otherType != null ? "declares it as " + otherType + "." : "has no such name among its " + parameters.Length + " parameters."));
         }
     }
 }
